When the player is down to the last health pip, the in-game HUD looks no different from any other moment: one fewer pip is shown and that is all. In a busy fight that is easy to miss, and the next hit takes the final pip. Please make the last remaining pip blink as a low health warning for as long as it is the only one left and the page is on screen. The pip should stay recognisable throughout, and look normal again after a heal, a revive or when the page is hidden. The blink speed should be tunable.

Today a hit does three things inside its guard on `_damageCounter > 0`: it hides the pip at `_damageCounter - 1`, hides the portrait at `_damageCounter`, and decrements the counter. Every hit is treated alike. Going from 4 pips to 3 and going from 2 to 1 produce the same kind of change on screen, although the second leaves the player one hit from an empty bar. Nothing in that handler reacts to the value it has just reached.

The page already owns all that a warning needs. `_damageCounter` is the HUD's own idea of remaining pips, so I do not have to ask a manager for lives and worry about whether lives are updated before or after the hit event is raised. The rule becomes simple: the warning applies exactly when `_damageCounter` is 1, and the pip concerned is then always index 0.

For the blinking I have two mechanisms to choose from. One is a per-frame update; the other is the timer manager, which the khanage drain already uses with a repeating timer that it later stops through `StopTimer`. I prefer the timer, because the blink then costs nothing while health is fine, and it follows a pattern a reader of this class meets a few lines further on. The interval is a public field, `LowHealthBlinkTime`, at 0.35 seconds.

What the blink changes on the image matters too. Toggling the pip's game object would collide with the hit code, which uses `SetActive` to say whether the pip exists at all. Switching the image off and on would avoid that collision, but a player who pauses in the off half would probably see an empty bar for as long as the game is frozen. So I only lower the alpha to 0.3 of its normal value. The pip is weaker in that half but still there, and its active state keeps its one meaning.

The life cycle is the part that needs care. `StartLowHealthWarning` is called after the decrement in the hit handler and also at the end of the subscriptions in `Show`. It returns at once if a warning is running or if the counter is not 1, so both callers can invoke it without checking anything. The call in `Show` is needed because a page hidden with one pip left would otherwise come back without its warning, since no new hit has happened.

`Hide` calls `StopLowHealthWarning` before it deactivates the page. Without that, a repeating timer would go on recolouring an image nobody sees. The stop method does nothing when no warning runs, which makes it safe for a `Hide` on a page that has never been shown. When one does run, it clears the flag, stops the timer and puts the remembered colour back, so a page hidden in the dimmed half does not return with a faded pip.

Leaving the low health state while the page stays up could be handled by a stop call in every place that moves the counter. The file comment says heals move it as well as hits, and a revive has to refill it. Instead I let the tick check the counter itself: if it is no longer 1, the tick stops the warning and restores the colour. That covers heals, revives and the final hit with one condition. The price is that after a heal the first pip may stay dimmed until the next tick, 0.35 seconds at most with the default, which I find acceptable for a cosmetic effect.

Take a hit that arrives with `_damageCounter` at 2. Under the present lines pip 1 and portrait 2 are hidden, the counter becomes 1, and pip 0 sits there at full strength. With the new call the same things happen, then the warning starts: after 0.35 seconds pip 0 drops to 0.3 of its alpha, at 0.7 seconds it is back to full, and so on. For a hit arriving at 4, the counter becomes 3, the start method returns immediately and the result is the same as now.

Now a further hit at 1. Pip 0 and portrait 1 are hidden and the counter becomes 0, as today. The start method returns because the warning is still flagged as running; the next tick sees 0, stops the timer and restores the colour on the inactive image. When the pips are shown again later, pip 0 has its normal alpha. A quick heal followed by another hit within one interval goes 1, 2, 1, and the blink simply carries on, with no second timer registered.

Colour handling has one trap. I read the normal colour from the image when the warning starts, so it must never start from a dimmed image. The stop method always restores before another start can pass the flag. The tick also tests the flag first, so if the timer manager happens to deliver one more call after `StopTimer`, that call leaves the image alone. I also keep this colour in its own field, so the blink never depends on another piece of code's scratch value.

One existing comment would become false. In `TimerToKhanageNull` it says the last argument is true there unlike the other timers, and the blink now passes true as well, so I reword it. I also extend the description at the top of the file. The page is created elsewhere with `new GamePage()`, and since I add only fields and private methods, that construction keeps working. What still has to be checked is whether anything clears all timers while this page stays visible, because the blink would then stand still until the next `Hide`.

A test with a fake timer manager should pin down when a repeating timer is registered: once on the hit from 2 to 1, not on a hit from 4 to 3, and not twice if `Show` follows while a warning runs. It should fire ticks and check that pip 0 alternates between its own alpha and 0.3 of it while remaining active. Finally it should hide the page in the dimmed half, and separately raise the counter before a tick, expecting in both cases the original colour and a stopped timer, and a fresh start when the page is shown again with one pip left.

@@ -4,7 +4,8 @@
  * to player, enemy, animation, state and input manager events, and Hide detaches them, so the two
  * must stay paired. Hits and heals move _damageCounter, which picks the health pip and portrait to
  * toggle. A switch to the boss fight dims and locks the power-up buttons, shows the tap combo, and
- * starts timers that drain the khanage slider to zero.
+ * starts timers that drain the khanage slider to zero. While a single pip is left and the page is
+ * shown, that pip blinks as a low health warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,27 @@
 		/// Taps counted during the boss fight; reset to 0 when the boss state begins.
 		/// </summary>
 		private int _comboCounter;
+
+		/// <summary>
+		/// Seconds between two changes of the last health pip while the low health warning blinks.
+		/// </summary>
+		public float LowHealthBlinkTime = 0.35f;
+		/// <summary>
+		/// Share of its normal alpha that the last pip keeps in the dimmed half of the blink.
+		/// </summary>
+		private const float LowHealthDimAlpha = 0.3f;
+		/// <summary>
+		/// True from the start of the low health warning until it is stopped.
+		/// </summary>
+		private bool _isLowHealthWarning;
+		/// <summary>
+		/// True in the dimmed half of the blink.
+		/// </summary>
+		private bool _isLowHealthDimmed;
+		/// <summary>
+		/// Normal color of the last pip, read when the warning starts and restored when it stops.
+		/// </summary>
+		private Color _colorLowHealthPip;
 
 		/// <summary>
 		/// Seconds of khanage drain so far, advanced by Time.fixedDeltaTime per tick and reset at
@@ -185,6 +207,8 @@
 			stateManager.OnChangeGamePlayState += OnChangeGamePlayState;
 			InputManager inputManager = _inputManager as InputManager;
 			inputManager.PlayerTapEvent += OnPlayerTapEvent;
+			// Hide stops the warning, so a page shown again with one pip left has to resume it.
+			StartLowHealthWarning();
 			
 			// Gems earned since the last showing are reported in a popup, then cleared so the same
 			// gems are not reported again.
@@ -211,6 +235,7 @@
 			stateManager.OnChangeGamePlayState -= OnChangeGamePlayState;
 			InputManager inputManager = _inputManager as InputManager;
 			inputManager.PlayerTapEvent -= OnPlayerTapEvent;
+			StopLowHealthWarning();
 			_page.SetActive(false);
 		}
 
@@ -278,6 +303,7 @@
 				_imagesHealthPoint[_damageCounter - 1].gameObject.SetActive(false);
 				_imagePortret[_damageCounter].gameObject.SetActive(false);
 				_damageCounter--;
+				StartLowHealthWarning();
 			}
 		}
 
@@ -340,9 +366,52 @@
 		}
 
 		private void TimerToKhanageNull(object[] param) {
-			// The drain ticks at Time.fixedDeltaTime; unlike the other timers, the last argument
-			// is true here, and the tick stops itself with StopTimer.
+			// The drain ticks at Time.fixedDeltaTime; as for the low health blink, the last
+			// argument is true here, and the tick stops itself with StopTimer.
 			_timerManager.AddTimer(TimerKhanageNull, null, Time.fixedDeltaTime, true);
+		}
+
+		/// <summary>
+		/// Starts blinking the last health pip if it is the only one left; does nothing while the
+		/// warning already runs.
+		/// </summary>
+		private void StartLowHealthWarning() {
+			if (_isLowHealthWarning || _damageCounter != 1) {
+				return;
+			}
+			_isLowHealthWarning = true;
+			_isLowHealthDimmed = false;
+			_colorLowHealthPip = _imagesHealthPoint[0].color;
+			_timerManager.AddTimer(TimerLowHealthBlink, null, LowHealthBlinkTime, true);
+		}
+
+		/// <summary>
+		/// Stops the blinking and gives the pip its normal color back; does nothing when no
+		/// warning runs.
+		/// </summary>
+		private void StopLowHealthWarning() {
+			if (!_isLowHealthWarning) {
+				return;
+			}
+			_isLowHealthWarning = false;
+			_timerManager.StopTimer(TimerLowHealthBlink);
+			_imagesHealthPoint[0].color = _colorLowHealthPip;
+		}
+
+		private void TimerLowHealthBlink(object[] param) {
+			// A heal, a revive or the final hit moves the counter away from 1; the next tick
+			// notices and ends the warning.
+			if (!_isLowHealthWarning || _damageCounter != 1) {
+				StopLowHealthWarning();
+				return;
+			}
+			// Only alpha changes, so the pip stays visible even if the game is paused while dimmed.
+			_isLowHealthDimmed = !_isLowHealthDimmed;
+			Color color = _colorLowHealthPip;
+			if (_isLowHealthDimmed) {
+				color.a *= LowHealthDimAlpha;
+			}
+			_imagesHealthPoint[0].color = color;
 		}
 
 		private void TimerKhanageNull(object[] param) {
